A card can be picked more than once during the option phase, and nothing in the level logic stops it. Once a poisoned card has been taken, picking it again kills the new picker too, even though the poison is supposed to be gone. A harmless card can also be picked again to pass the turn for free. A card should be usable only once. Picking an already-taken card should change nothing: no result, no death, and no change of turn. The UI should also be able to ask whether a card is already taken.

Today `CheckPoison` only asks whether any player's `poisonItemIndex` equals the picked index. It scans `m_playerInfos` and builds `killerPlayerInfos` from every match. It has no memory of which cards were already picked. `poisonItemIndexList` is described as the list of poisons that loses an element "when the poison is taken". The kill branch does call `poisonItemIndexList.Remove(killerPlayerInfos[0].poisonItemIndex)`. But the players keep their `poisonItemIndex`, so the next pick of the same card matches them again. The level logic, not only the screen, should enforce that a taken card is gone.

Here is a concrete case. Players A, B and C, seated as IDs 0, 1 and 2, poison cards 2, 5 and 7. In the option phase A picks card 2, their own. A is removed, a KillRecord with killers [A] is added, and `poisonItemIndexList` becomes {5, 7}. Now B picks card 2 again. The scan finds A again, so `killerPlayerInfos` is [A]. B is removed, and `Remove(2)` quietly does nothing. `m_alivePlayerInfos.Count == 1` then stops the level with C as the winner. A dead player's already-taken poison has decided the game. The no-poison branch has a milder version of the same hole. Picking an empty card a second time opens the result view again and hands the turn to the next alive player, so a player can pass without risk.

I want the level itself to remember which indexes have been picked. A `HashSet<int>` fits, because the same index is what players poison, what `GetOptionItemByIndex` takes, and what `CheckPoison` receives. A set keeps the membership test cheap. `System.Collections.Generic` is already imported. The set is private, and I expose a small read-only query, `IsOptionItemPicked(int index)`, next to `GetOptionItemByIndex`. The options view and the tests can then grey out or skip taken cards without reaching into the level's state.

One alternative is a public `isPicked` flag on `OptionItem`. Callers could then flip it themselves, and the truth would be split between the item and the level. Another alternative is to keep re-picks allowed but test membership in `poisonItemIndexList` while building `killerPlayerInfos`. That fixes only the double kill. It also leaves the free turn-pass through an empty card, and it mixes the two meanings of "poisoned" and "taken". A single picked set covers both branches with one check at the top of `CheckPoison`.

For a card that was already picked, I think `CheckPoison` should return false right away and do nothing else. It opens no `UISelectResult`, adds no KillRecord, leaves `m_alivePlayerInfos` and `poisonItemIndexList` alone, and leaves `m_curSelectPlayerInfo` as it is. Returning false keeps the meaning of the return value, "did this pick hit poison". Leaving the turn where it was means the same player simply has to pick a card that is still on the table. A card enters the set only after that guard passes, so the first pick of any card behaves exactly as today in both branches.

With the new lines, the example plays out differently. A picks card 2 and dies as before, and 2 enters the picked set. When B picks card 2, the guard sees it, `CheckPoison` returns false, and it is still B's turn with A, B and C's state as it was after A's death. If B then picks card 5, B is killed by B's own poison. `poisonItemIndexList` becomes {7}, the alive list is [C], and the level stops for the count reason as it would have today for a first pick.

Several edge cases are worth settling. Two players poisoning the same card still produce one KillRecord with both killers, because that card can now only be picked once. This makes the comment about a single pick clearing the card from `poisonItemIndexList` hold for good. The check does not look at `m_isStopped`, and picks after the level stops behave as they did. Out-of-range indexes were not range-checked before and are not now. The index lands in the set and the existing code runs as before, so nothing new throws. `InitLevel` does not need to touch the set, because a `LevelFunction` is built fresh per level in `LevelManager`.

Callers still compile and get the same values. `UISelectResult` keeps receiving a KillRecord or a bare index for first picks. `GetOptionItemByIndex` is unchanged, so the test helper that reads icon paths still works. `OptionItem` and `KillRecord` are untouched.

Some comments become false and need mending. The file header says "Either way the turn passes to the next alive player". That is no longer true for a repeated pick, so the header should state that each card can be picked once and that a repeat is ignored. The `CheckPoison` summary and its returns line should mention the repeated-pick case. The new field gets a summary saying why it exists.

A test should pin down the repeat case. It should build a level, poison cards, and pick a poisoned card twice. The second call must return false and leave `AlivePlayerInfos`, `m_killRecords.Count`, `CurSelectPlayerInfo` and `IsStopped` unchanged. A second test should pick an empty card twice and check that `CurSelectPlayerInfo` stays on the same player after the second call. A third should check that `IsOptionItemPicked` is false before a pick and true after it, in both branches.

@@ -3,9 +3,11 @@
  * makes the first player current and sets the phase to POISON_SELECT. SetPlayerPoisionIndex is
  * then called once per player, in seat order, to record the card each player poisons; after the
  * last player the phase becomes OPTION_SELECT. CheckPoison handles each pick by the current alive
- * player. Picking a poisoned card removes the picker from the alive players, adds a KillRecord,
- * and can stop the level. Either way the turn passes to the next alive player. The expected call
- * order is the constructor, InitLevel, StartLevel, then these two methods.
+ * player. Every card can be picked only once. Picking a poisoned card removes the picker from the
+ * alive players, adds a KillRecord, and can stop the level. Either way the turn passes to the next
+ * alive player. Picking a card that was already picked is ignored: nobody dies, no result is shown
+ * and the turn stays with the current player. The expected call order is the constructor,
+ * InitLevel, StartLevel, then these two methods.
  */
 using System.Collections.Generic;
 using System;
@@ -84,6 +86,13 @@
         private List<int> poisonItemIndexList = new List<int>();
 
         /// <summary>
+        /// Indexes of the cards that have already been picked. A card can be picked only once, so a
+        /// poisoned card that was taken cannot kill again and an empty card cannot be reused to pass
+        /// the turn.
+        /// </summary>
+        private HashSet<int> m_pickedItemIndexSet = new HashSet<int>();
+
+        /// <summary>
         /// The player list is kept as given, not copied, and InitLevel writes playerID into its
         /// elements.
         /// </summary>
@@ -193,6 +202,16 @@
         }
 
         /// <summary>
+        /// 选项是否已经被拿走
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <returns>true when CheckPoison has already handled a pick of this card</returns>
+        public bool IsOptionItemPicked(int index)
+        {
+            return m_pickedItemIndexSet.Contains(index);
+        }
+
+        /// <summary>
         /// 启动关卡
         /// </summary>
         public void StartLevel()
@@ -233,9 +252,19 @@
         /// 检测是否拿到毒物
         /// </summary>
         /// <param name="optionItemIndex">要选项的索引</param>
-        /// <returns>true为是 否则否</returns>
+        /// <returns>true为是 否则否. Always false for a card that was already picked.</returns>
         public bool CheckPoison(int optionItemIndex)
         {
+            // A card that was already picked is gone. Picking it again changes nothing: no result
+            // view opens, nobody dies, the poison list stays and the turn stays with the current
+            // player.
+            if (m_pickedItemIndexSet.Contains(optionItemIndex))
+            {
+                return false;
+            }
+
+            m_pickedItemIndexSet.Add(optionItemIndex);
+
             // Stays null when no player has poisoned this card.
             List<PlayerInfo> killerPlayerInfos = null;
 
